Saving in the credit line dialog always sends settlement mode, payment days and credit limit together, with whatever values were loaded when it opened. If a colleague raises the limit in the meantime and I only change the payment days, my save silently puts the old limit back.

A save should keep newer stored values for anything I did not touch. If the same field was changed on both sides, it should not be saved straight away: tell me which field and what is stored now, leave my entry in place, and let me save again to overwrite knowingly.

The dialog edits three settlement terms of one client, and its save builds a single object holding SETTLEMENT_MODE, credit_limit and paydays, each read out of Data. Nothing in that object distinguishes a value the user typed from a value that was merely loaded. Every save is therefore a statement about all three terms, even when the user meant to change just one of them.

The cause is that Query puts the loaded row straight into Data and keeps no other record of it. The view edits that same dictionary in place, so once a value has been typed over, the loaded one is gone. By the time update runs, it has no way to tell which entries are the user's, and it never looks at what the table holds at that moment.

Take a client loaded with a CREDIT_LIMIT of 5000 and PAYDAYS of 30. While the dialog is open, somebody else raises the limit to 8000. The user types 45 into the payment days and saves. Today the payload carries credit_limit "5000" and paydays 45, so the raised limit is put back without either person being told. For a figure that governs how much a client may owe, that is a bad thing to lose quietly.

What I need is a three-way comparison: the value as loaded, the value as entered and the value as stored now. The first requires a separate copy taken in Query, because Data itself is edited. The third requires a fresh read just before posting. With those two in hand, each field can be settled on its own.

The obvious shortcut is to post only the fields that changed. I reject it because the endpoint receives the full set today, and an absent or null field could well be taken as a request to clear the value. Sending all three, with the same names and types, keeps the contract as it is. Only the source of the untouched values changes: they come from the fresh row instead of the old one.

The rules per field are short. If the entered text equals the loaded text, the user did not touch it and the stored value is used. If it differs, and the stored value has moved to something other than both, that is a conflict. If it differs and the stored value is either unchanged or already equal to the entry, the entry is sent. In the example above, the new payload carries "8000" and 45.

Comparison has to work on text. A loaded value probably arrives as a number, while an edited one probably arrives from a text box as a string, so comparing the objects would call 30 and "30" different. Converter.Convert<string> is already applied to the settlement mode and the credit limit, so I use it for all three sides. The price is that "5000" and "5000.00" count as different; at worst that gives an unnecessary conflict message when the stored value has also moved, and the user can save again.

Now the conflict case. The user types 6000 over the loaded 5000 while the stored limit becomes 8000. Today 6000 is posted with no hint. With the new behaviour nothing is posted, and the message is the existing Lang.UpdateFailed text followed by a line reading CREDIT_LIMIT: 5000 -> 8000. I build on the existing text because a new language key would need resources outside this class. The column name is plain, but it does identify the field.

A conflict must not trap the user. After the comparison the fresh row becomes the new reference, so a second save sees loaded 8000, entered 6000 and stored 8000, which is an ordinary edit, and 6000 goes out. The user has by then been told about the other value, so overwriting is a decision. If the stored limit moves yet again between the two saves, the message appears again, which is right.

Moving the reference forward has a consequence I have to handle. If the untouched entries in Data kept their old values, the next save would compare them with the newer reference and take them for edits. So the merged dictionary replaces Data at the same time. Its setter raises the property change, so the view can pick up the newer values, and the user's own entries are carried over into it. This holds equally after a post that the server refuses.

The select statement is now needed twice, by Query and by the check before saving, so it belongs in one private method that both call. Two copies of the column list could drift apart. Query keeps its catch with the message box, and assigns the reference copy and Data only after the read returns, so a failed load still leaves Data as it was. The two screens that open this dialog set only Id on it, and nothing about that changes.

Some rows cannot be compared. If the client has disappeared, the fresh read may give null or a dictionary without the expected keys; in that case I send the entries as they stand and let the server answer, as now. The same applies when Data was filled by something other than Query, since there is no reference to compare with. If the fresh read throws, the exception leaves the method before the post, and the try around the save probably shows its message just as Query does. Not writing is the safer outcome there.

This narrows the window but does not close it. A change that lands between the fresh read and the post is still overwritten, and only a version check on the server could prevent that. Against a dialog that may stay open for minutes, though, the remaining gap is one round trip. The cost is one extra query per save. It still has to be checked that QueryDictionary, with its third argument true, really goes to the database each time and does not return an earlier result.

Tests should pin down the payload in four situations: nothing stored has moved, an untouched field has moved, an edited field has moved to a different value, and an edited field has moved to the very value entered. The third should post nothing, keep the entry in Data and post it on the next save. A further case should save after a conflict in one field while another, untouched field has also moved, and expect the newer value for the latter. A last one should edit a number to the same digits as a string and expect it to count as untouched.

@@ -3,6 +3,10 @@
  * into Data, the view edits the dictionary's values, and update posts them to the client update
  * endpoint and closes the dialog on success. Id must be set before Query, and update does nothing
  * until Query has filled Data.
+ *
+ * Before posting, update reads the row again. Fields the user left alone take the value stored
+ * now, and a field changed both here and in the table stops that save with a message; saving
+ * again then overwrites the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
         /// <summary>
+        /// Keys of the row that the dialog edits and update sends.
+        /// </summary>
+        private static readonly string[] EditableFields = { "SETTLEMENT_MODE", "CREDIT_LIMIT", "PAYDAYS" };
+
+        /// <summary>
         /// True when the user has the W_ClientBalance permission; ClientBalanceAuth carries the
         /// same result as a "Visible" or "Collapsed" string.
         /// </summary>
@@ -70,6 +79,12 @@
                 RaisePropertyChanged("ClientName");
             }
         }
+
+        /// <summary>
+        /// The row as last read from the table. The view edits Data in place, so this separate copy
+        /// is what tells an edited field from an untouched one.
+        /// </summary>
+        private Dictionary<string, object> _loaded;
 
         private Dictionary<string, object> _data;
         public Dictionary<string, object> Data
@@ -103,7 +118,23 @@
         {
             try
             {
-                var sql = @"
+                // If the call throws, Data keeps its previous value and the message is shown.
+                var row = LoadRow();
+                _loaded = row == null ? null : new Dictionary<string, object>(row, row.Comparer);
+                this.Data = row;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the client's current row from the table.
+        /// </summary>
+        private Dictionary<string, object> LoadRow()
+        {
+            var sql = @"
                                  select
 		                                c. id as clientid,
 		                                c. name as clientname,
@@ -111,14 +142,58 @@
                                         c.paydays,
 		                                c.credit_limit
 		                                from t_client c where c.id=?";
-                // The query selects by Id, so a null Id finds no client. If the call throws, Data
-                // keeps its previous value and the message is shown.
-                this.Data = DataRequest.QueryDictionary(sql, new object[] { this.Id },true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            // The query selects by Id, so a null Id finds no client.
+            return DataRequest.QueryDictionary(sql, new object[] { this.Id }, true);
+        }
+
+        /// <summary>
+        /// Compares Data with the row stored now and returns the values to send, or null when a
+        /// field was changed on both sides and the user has been told.
+        /// </summary>
+        private Dictionary<string, object> MergeStoredValues()
+        {
+            if (_loaded == null)
+            {
+                return this.Data;
+            }
+
+            // Without a complete row there is nothing to compare, so the server decides.
+            var stored = LoadRow();
+            if (stored == null || !EditableFields.All(f => stored.ContainsKey(f)))
+            {
+                return this.Data;
+            }
+
+            var merged = new Dictionary<string, object>(this.Data, this.Data.Comparer);
+            var conflicts = new StringBuilder();
+            foreach (var field in EditableFields)
+            {
+                // Edited values may be strings where the loaded ones are numbers, so compare text.
+                var loadedText = Converter.Convert<string>(_loaded[field]);
+                var enteredText = Converter.Convert<string>(this.Data[field]);
+                var storedText = Converter.Convert<string>(stored[field]);
+                if (enteredText == loadedText)
+                {
+                    merged[field] = stored[field];
+                }
+                else if (storedText != loadedText && storedText != enteredText)
+                {
+                    conflicts.AppendLine();
+                    conflicts.Append(field + ": " + loadedText + " -> " + storedText);
+                }
+            }
+
+            // Both move forward together, so the next save compares with what the user has now
+            // been shown and does not take a refreshed field for an edit.
+            _loaded = stored;
+            this.Data = merged;
+
+            if (conflicts.Length > 0)
+            {
+                MessageBox.Show(Language.Get("Lang.UpdateFailed") + conflicts.ToString());
+                return null;
+            }
+            return merged;
         }
 
         public void update(Window win)
@@ -129,15 +204,21 @@
             {
                 try
                 {
+                    var values = MergeStoredValues();
+                    if (values == null)
+                    {
+                        return;
+                    }
+
                     // Values are read back from the upper-case keys, so the view must edit those
                     // same entries. The client id comes from Id rather than the loaded CLIENTID;
                     // the credit limit is sent as text and paydays as a nullable number.
                     var data = new
                     {
                         clientid = Converter.Convert<int?>(Id),
-                        SETTLEMENT_MODE = Converter.Convert<string>(this.Data["SETTLEMENT_MODE"]),
-                        credit_limit = Converter.Convert<string>(this.Data["CREDIT_LIMIT"]),
-                        paydays = Converter.Convert<int?>(this.Data["PAYDAYS"])
+                        SETTLEMENT_MODE = Converter.Convert<string>(values["SETTLEMENT_MODE"]),
+                        credit_limit = Converter.Convert<string>(values["CREDIT_LIMIT"]),
+                        paydays = Converter.Convert<int?>(values["PAYDAYS"])
                     };
                     var jsonData = JsonConvert.SerializeObject(data);
                     var res = DataRequest.Post<int?>("/client/update", jsonData);
